Move reports only whether a move was blocked. Callers cannot tell which axis stopped, or which tile did the stopping, without repeating the tile maths themselves. A game that wants to react to what the box ran into, such as spikes, doors or a wall versus a floor, needs the axis and the map index of the blocking tile after each Move. The current results should stay as they are.

Today Move fills in OutDx and OutDy and returns `_hitX || _hitY`. The two flags are private fields, so the axis information is lost at the return. The tile index that caused the stop is lost as well. In both loops `dTile` holds the blocking map index at the moment of `break`, but nothing keeps it. A caller that wants to know "I landed on tile 9" would have to redo the fixed-point division, the negative rounding and the wrap that Move already does. That is the error-prone part, so the answer should come from Move itself.

I plan to add read-only HitX and HitY over the existing fields, plus HitTileX and HitTileY that give the map index of the blocking tile, or -1 when that axis was not stopped. I store the index in two new fields next to the existing `_hitX = true` assignments, so only the two blocking branches in each loop change. I do not reset the new fields at the start of Move. Instead HitTileX returns `_hitX ? _hitTileX : -1`, and `_hitX` is already cleared on every call, so a stale index can never leak out. This keeps the change to the declarations and the four break branches. I prefer returning the map index over the tile value. The value is just `map[index]`, but the index also gives the position, and a game may want to change that cell, for example to open a door.

The indices are in range as long as a leftward or upward move is no longer than the map. In the horizontal loop `y` has already been wrapped into 0..pxH, so `spanTile` is a valid row. The column is `(tileTo + _mapW) % _mapW`, and the row step wraps through `% _map.Length`. In the vertical loop the index is reduced with `dTile %= _map.Length` before the flags are read, so the value at `break` is already wrapped. When a tile lets the box through because of a one-way bit, the loop goes on, and only the tile that actually blocks is recorded. The return value, OutDx, OutDy and the Move signature all stay the same. The existing test helper, which reads OutDx or OutDy after Move, gets exactly what it gets now.

Take the test setup: a 4×3 map with 8-pixel tiles, flags {0, 1}, shift 0, and a solid tile at index 6. Move from (8, 8), size 8×8, with dx = 3. Then w becomes 7, tileFrom = 15/8 = 1, tileTo = 18/8 = 2, the row is 1, and dTile = 2 + 4 = 6. The box is blocked, and OutDx = (16 − 7 − 8 − 1) = 0. Today the caller gets true and 0. With this change it also gets HitX true, HitTileX 6, HitY false and HitTileY −1. For a wrap case, move from (8, 0) with dy = −2. tileTo = −9/8 = −1, the column is 5 % 4 = 1, and dTile = 1 + 2·4 = 9, which is the bottom row. If tile 9 is solid, OutDy stays 0 and HitTileY is 9.

Tests should pin down three things. The index must be reported for each axis separately. An index must wrap across the top and left edges, as in the tile 9 example. A tile with a pass-through bit must not be reported, while the next blocking tile in the span is.

@@ -10,10 +10,23 @@
         int _tileW, _tileH;
         int[] _flags;
         bool _hitX, _hitY;
+        int _hitTileX, _hitTileY;
 
         public int Shift { get; private set; }
         public int OutDx { get; private set; }
         public int OutDy { get; private set; }
+
+        /// <summary>True when the last Move was stopped horizontally.</summary>
+        public bool HitX => _hitX;
+        /// <summary>True when the last Move was stopped vertically.</summary>
+        public bool HitY => _hitY;
+        /// <summary>
+        /// Map index of the tile that stopped the last horizontal move, or -1 when nothing did.
+        /// The tile itself is map[HitTileX], so a game can react to what was touched.
+        /// </summary>
+        public int HitTileX => _hitX ? _hitTileX : -1;
+        /// <summary>Map index of the tile that stopped the last vertical move, or -1 when nothing did.</summary>
+        public int HitTileY => _hitY ? _hitTileY : -1;
 
         public void Setup(int[] map, int mapW, int mapH, int tileW, int tileH, int[] flags)
         {
@@ -64,8 +77,8 @@
                         {
                             // The shift applies to the whole difference, because - binds tighter
                             // than <<.
-                            if (dx > 0 && (flags & 2) == 0) { OutDx = tileTo * _tileW - (w >> shift) - (x >> shift) - 1 << shift; _hitX = true; break; }
-                            else if (dx < 0 && (flags & 4) == 0) { OutDx = (-x) % (_tileW << shift); _hitX = true; break; }
+                            if (dx > 0 && (flags & 2) == 0) { OutDx = tileTo * _tileW - (w >> shift) - (x >> shift) - 1 << shift; _hitX = true; _hitTileX = dTile; break; }
+                            else if (dx < 0 && (flags & 4) == 0) { OutDx = (-x) % (_tileW << shift); _hitX = true; _hitTileX = dTile; break; }
                         }
                         // Steps down one row, wrapping from the bottom row to the top.
                         dTile = (dTile + _mapW) < _map.Length ? dTile + _mapW : (dTile + _mapW) % _map.Length;
@@ -92,8 +105,8 @@
                         int flags = _flags[_map[dTile]];
                         if (flags != 0)
                         {
-                            if (dy > 0 && (flags & 8) == 0) { OutDy = tileTo * _tileH - (h >> shift) - (y >> shift) - 1 << shift; _hitY = true; break; }
-                            else if (dy < 0 && (flags & 16) == 0) { OutDy = (-y) % (_tileH << shift); _hitY = true; break; }
+                            if (dy > 0 && (flags & 8) == 0) { OutDy = tileTo * _tileH - (h >> shift) - (y >> shift) - 1 << shift; _hitY = true; _hitTileY = dTile; break; }
+                            else if (dy < 0 && (flags & 16) == 0) { OutDy = (-y) % (_tileH << shift); _hitY = true; _hitTileY = dTile; break; }
                         }
                         dTile++;
                         // Wraps back to column 0 of the same row past the right edge.
